Switching between Fullscreen and Windowed in the settings leaves the resolution dropdown showing the size from before the switch, because the engine applies the new size only later. The field should show the size that was just chosen.

SetDisplay asks Screen.SetResolution for a new size and then immediately calls FillResolutions. FillResolutions finds the selected entry by comparing each listed resolution with Screen.width and Screen.height. In Unity a resolution change does not happen at the moment of the call. It takes effect when the current frame ends, so at this point Screen.width and Screen.height still hold the old size. On a 1920×1080 desktop, going from fullscreen to windowed requests Mathf.Min(1600, 1840) by Mathf.Min(900, 960), which is 1600×900. The dropdown, however, still matches 1920×1080 and selects "1920 × 1080". Going back from that window to fullscreen requests 1920×1080, but the field shows "1600 × 900". The display buttons are marked from the requested mode, so the dropdown is the only control that lags.

The size that is about to apply is already known inside SetDisplay: it is w and h for windowed and the desktop resolution for fullscreen. I read the desktop resolution in SetDisplay before either branch, keep each branch's SetResolution call and its mode unchanged, and pass the requested size to a FillResolutions overload that matches against explicit width and height. The parameterless FillResolutions stays and forwards Screen.width and Screen.height, so Open behaves exactly as before. Open runs on a later frame, when those values are up to date.

I considered delaying the refresh by a frame through the UI scheduler. That would add timing that depends on when the engine actually resizes, and for a short moment the field would still show the stale size. Using the requested size is deterministic. SetResolution does not need the same treatment, because the dropdown already shows the value the user picked, and nothing refills the list there.

The fallback text now uses the requested size as well. A 1286×648 window on a 1366×768 desktop is not in the list, so the field shows "1286 × 648" as text immediately, not the old fullscreen size. A test should switch modes and check that the dropdown value equals the requested size in the same frame.

@@ -209,25 +209,33 @@
 
         void SetDisplay(FullScreenMode mode)
         {
+            var res = Screen.currentResolution;
+            int w = res.width, h = res.height;
             if (mode == FullScreenMode.Windowed)
             {
-                var res = Screen.currentResolution;
                 // The window is capped at 1600×900 and leaves a margin of 80 by 120 pixels. For
                 // example, a 1366×768 desktop gives 1286×648.
-                int w = Mathf.Min(1600, res.width - 80), h = Mathf.Min(900, res.height - 120);
+                w = Mathf.Min(1600, res.width - 80);
+                h = Mathf.Min(900, res.height - 120);
                 Screen.SetResolution(w, h, FullScreenMode.Windowed);
             }
             else
             {
-                var res = Screen.currentResolution;
                 // Fullscreen uses the desktop's current resolution.
-                Screen.SetResolution(res.width, res.height, FullScreenMode.FullScreenWindow);
+                Screen.SetResolution(w, h, FullScreenMode.FullScreenWindow);
             }
             Mark(displayButtons, mode == FullScreenMode.Windowed ? 1 : 0);
-            FillResolutions();
+            // The switch only takes effect at the end of the frame, so Screen.width and
+            // Screen.height still hold the old size here; match against the requested size.
+            FillResolutions(w, h);
         }
 
         void FillResolutions()
+        {
+            FillResolutions(Screen.width, Screen.height);
+        }
+
+        void FillResolutions(int width, int height)
         {
             resolutions.Clear();
             // Keeps the first entry for each width and height, so refresh-rate duplicates
@@ -237,10 +245,10 @@
                 .Where(r => r.width >= 1024 && r.height >= 600)
                 .OrderByDescending(r => r.width).ThenByDescending(r => r.height));
             resolution.choices = resolutions.Select(r => r.width + " × " + r.height).ToList();
-            int current = resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+            int current = resolutions.FindIndex(r => r.width == width && r.height == height);
             // If the current size is not in the list (for example a 1286×648 window), the field
             // shows it as text even though it is not one of the choices.
-            resolution.SetValueWithoutNotify(current >= 0 ? resolution.choices[current] : Screen.width + " × " + Screen.height);
+            resolution.SetValueWithoutNotify(current >= 0 ? resolution.choices[current] : width + " × " + height);
         }
 
         void SetResolution(int index)
